An assigner request that uses a query name, such as "QueryRouteInFunction()", and also carries an explicit regularity, regular and index comes back from CloneMenu with the query name still in it. CloneMenu works out the real function name and then discards it. Such requests should resolve to the concrete function at the address they asked for; otherwise the caller receives an id that is still abstract. Every other request must resolve exactly as it does today. Deciding the name and deciding the address should also become separate steps, because their interleaving hides this case.

CloneMenu does two jobs at once. It answers query names, so "QueryGainFunction()" can become "RouteGain" and "QueryRouteInFunction()" can become "RouteIn" or "FaderGrouping". It also chooses an address, meaning the regularity, regular and target index of the resulting id. Both jobs share one switch and a set of mutable locals, and the check for explicitly addressed requests comes after the switch.

That check is the cause of the problem. When the request has a regularity other than reasonEnabled, a regular other than -1, and an index that is none of -1, -2 and -3, CloneMenu returns functionId itself. By then the local name may already hold the concrete function, but the returned object still has the query name. The existing comment even says that any renaming is dropped, so the behaviour is known but not useful.

Only two names can lose their answer this way. "QueryGainFunction()" loses "RouteGain" when ViewPane accepts the max group's regularity, and "QueryRouteInFunction()" loses "RouteIn" when ResolveGroup rejects it. The "FaderGrouping" answer sets the marker to -1 and the two plain pan queries set it to -2. Those requests therefore never reach the early return, whatever index they came with.

Take a request named "QueryRouteInFunction()" with regularity (AssignerRegularity)3, regular 5 and index 2, while ResolveGroup rejects the max group's regularity. Today name becomes "RouteIn", index stays 2, the explicit check succeeds, and the caller receives "QueryRouteInFunction()" at 3, 5, 2. With the new code the caller receives "RouteIn" at the same regularity, regular, index and location.

The smallest fix would be to build a new id inside the existing early return whenever name differs from functionId.Name. It would work, but the method would still mix the two decisions, and the next query name would have to be checked against the same late return. I prefer to make the order explicit: first reject what the max group cannot support, then answer the name, then pick the address.

So CloneMenu keeps the guard for missing groups and then handles the two outcomes that ignore the address. A pan request whose max group fails DisposeStore gives noFunction, and a gain query whose max group fails ViewPane gives the colour function. Both results already take precedence over an explicit address today, because they return from inside the switch. Keeping them first preserves that.

AnswerQuery then holds the remaining switch. It returns the concrete name and takes the index marker by ref, because "FaderGrouping", "PanLeftRight" and "PanWidth" need to override the marker as well as the name. Returning only the name would lose that link, and a small result type seems heavy for one string and one integer used in a single place.

The explicit check has to use the marker after AnswerQuery has run, not functionId.Index. Consider "QueryPanLeftRightFunction()" with an explicit address and index 2, while the located group has regular 7 and the max group has regular 4. Today the marker becomes -2, so the result has the located regularity, regular 7, target index 4 and the max regularity as a name prefix. The new code gives the same id, and testing the request's own index instead would change it.

When the name has no answer and the address is explicit, I still return the same functionId object and do not build an equal one. Ordinary functions take that path, and some code may compare references, so there is no reason to alter it. A new NetworkFunctionId is needed only when the name really differs, and it copies the regularity, regular, index and location from the request.

The four colour page names need care because they affect the address and not the name. Today they set regularity 3, regular 0 and target index 0, yet a request with an explicit address and no marker still comes back unchanged. I move that fixed address into AddressToGroups, which runs only for requests that are not fully explicit, so both outcomes stay. A marker of -1 or -2 still replaces the 0 with the max group's regular afterwards, as it does now.

These names matter in two steps: the DisposeStore check and the fixed address. I put them in one predicate, IsColourPageRequest, and let IsPanRequest build on it together with the two plain pan queries. That replaces three identical DisposeStore checks with one, and the list of colour page names still exists only once. The regularity 3 gets a private constant, so that the cast is not an unexplained number in the middle of the address code.

I also use the constants that the class already declares in place of the raw numbers: cancelList for -1, syncObjectDisposed for -2, queryLength for -3 and cancelCount for an unresolved regular. Two of these constants share the value -1 but mean different things, and the raw comparisons hide that. Their values and visibility do not change, so any code that uses them is unaffected.

One limit stays on purpose. A request with an explicit regularity and regular but a marker index still takes its regularity and regular from the located group, or the fixed address for a colour page name. One could argue that it should keep its own group, but that would move existing assignments, and it is a different question from the lost name. The file's opening comment also needs a sentence on explicit addresses, including the exception for answers that set a marker.

Tests should pin the two repaired cases: "QueryGainFunction()" with an accepted max group and "QueryRouteInFunction()" with a rejected one, each with an explicit address, and both should check all five parts of the id. Around them I want checks that an ordinary explicit request returns the same object, that an explicit pan query still goes to the located group, and that an explicit colour page request comes back unchanged when DisposeStore accepts. The same queries with markers -1, -2 and -3 should confirm that target index and prefix stay as they are.

@@ -4,7 +4,9 @@
  * under a lock on PackageQueue.uriCache, replaces the located and max groups through
  * AddinDictionary.AttachFile and then calls GenerateReference. CloneMenu reads those two groups to
  * rewrite each requested id. Negative index markers in an id say whether the index and a name
- * prefix come from the max group.
+ * prefix come from the max group. An id with an explicit regularity and regular and a non-marker
+ * index keeps that address, and a query name in it is still answered. The exception is an answer
+ * that sets an index marker itself: it is always addressed through the two groups.
  */
 using System;
 using AssignerGroups;
@@ -40,6 +42,10 @@
         /// Regularity marking an unresolved function.
         /// </summary>
         public const AssignerRegularity reasonEnabled = (AssignerRegularity)0;
+        /// <summary>
+        /// Regularity that the colour page pan functions are addressed to.
+        /// </summary>
+        private const AssignerRegularity colourPageRegularity = (AssignerRegularity)3;
         /// <summary>
         /// Not found function.
         /// </summary>
@@ -77,31 +83,47 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a requested id: first the function name, then the address it applies to.
+        /// </summary>
         protected override NetworkFunctionId CloneMenu(NetworkFunctionId functionId)
         {
             // Until a query result has set both groups, every request resolves to the fixed "No
             // Function" id.
             if (this.locatedGroup == (RegularAndRegularity)null || this.maxGroup == (RegularAndRegularity)null)
                 return noFunction;
-            // The name and target index start as the request's own values. The regularity and
-            // regular start from the located group. The index marker can be overridden by the
-            // switch below.
-            string name = functionId.Name;
-            int targetIndex = functionId.Index;
-            AssignerRegularity assignerRegularity = this.locatedGroup.Regularity;
-            int minRegular = this.locatedGroup.Regular;
+            // These two outcomes depend only on the max group and ignore the requested address.
+            if (IsPanRequest(functionId.Name) && !StubQueueAspectToken.DisposeStore(this.maxGroup.Regularity))
+                return noFunction;
+            // When ViewPane rejects the max group's regularity, a gain query gives a colour
+            // function for that regularity.
+            if (functionId.Name == "QueryGainFunction()" && !StubQueueAspectToken.ViewPane(this.maxGroup.Regularity))
+            {
+                FunctionId colourFunction = ImageStream.ShowDevice(ColourConstants.GetRegularityColour(this.maxGroup.Regularity));
+                return new NetworkFunctionId(colourFunction, AssignerFunctionLocation.Primary);
+            }
+            // The answer can override the index marker, so the marker is tested only afterwards.
             int index = functionId.Index;
-            switch (functionId.Name)
+            string name = this.AnswerQuery(functionId.Name, ref index);
+            bool hasMarker = index == cancelList || index == syncObjectDisposed || index == queryLength;
+            if (functionId.Regularity == reasonEnabled || functionId.Regular == cancelCount || hasMarker)
+                return this.AddressToGroups(functionId, name, index);
+            // The request is fully addressed. It is returned as it is unless its name was a query.
+            if (name == functionId.Name)
+                return functionId;
+            return new NetworkFunctionId(name, functionId.Regularity, functionId.Regular, functionId.Index, functionId.Location);
+        }
+
+        /// <summary>
+        /// Gives the concrete name for a query name, and sets the index marker if the answer needs one.
+        /// Any other name is returned unchanged.
+        /// </summary>
+        private string AnswerQuery(string name, ref int index)
+        {
+            switch (name)
             {
-                // When ViewPane rejects the max group's regularity, a colour function for that
-                // regularity is returned at once. Otherwise the name becomes RouteGain and the
-                // request's own index marker applies.
+                // CloneMenu has already handled a max group that ViewPane rejects.
                 case "QueryGainFunction()":
-                    if (!StubQueueAspectToken.ViewPane(this.maxGroup.Regularity))
-                    {
-                        FunctionId colourFunction = ImageStream.ShowDevice(ColourConstants.GetRegularityColour(this.maxGroup.Regularity));
-                        return new NetworkFunctionId(colourFunction, AssignerFunctionLocation.Primary);
-                    }
                     name = "RouteGain";
                     break;
                 case "QueryRouteInFunction()":
@@ -113,45 +135,57 @@
                     name = "FaderGrouping";
                     // Marker -1 takes the target index from the max group's regular but adds no
                     // name prefix.
-                    index = -1;
+                    index = cancelList;
                     break;
                 case "QueryPanLeftRightFunction()":
-                    if (!StubQueueAspectToken.DisposeStore(this.maxGroup.Regularity))
-                        return noFunction;
                     name = "PanLeftRight";
-                    index = -2;
+                    index = syncObjectDisposed;
                     break;
                 case "QueryPanWidthFunction()":
-                    if (!StubQueueAspectToken.DisposeStore(this.maxGroup.Regularity))
-                        return noFunction;
                     name = "PanWidth";
-                    index = -2;
-                    break;
-                case "Colour.PanPage.QueryPanLeftRightFunction()":
-                case "Colour.GainPage.QueryPanLeftRightFunction()":
-                case "Colour.PanPage.QueryPanWidthFunction()":
-                case "Colour.GainPage.QueryPanWidthFunction()":
-                    if (!StubQueueAspectToken.DisposeStore(this.maxGroup.Regularity))
-                        return noFunction;
-                    // The colour page cases fix regularity 3, regular 0 and index 0. The marker is
-                    // still the request's own index.
-                    minRegular = 0;
-                    assignerRegularity = (AssignerRegularity)3;
-                    targetIndex = 0;
+                    index = syncObjectDisposed;
                     break;
             }
-            // A request with explicit regularity and regular and a non-marker index is returned
-            // unchanged, and any renaming above is dropped. For example, "QueryRouteInFunction()"
-            // with Regular 5 and Index 2 keeps its name.
-            if (functionId.Regularity != reasonEnabled && functionId.Regular != -1 && (index != -1 && index != -2) && index != -3)
-                return functionId;
-            if (index == -1 || index == -2)
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the id for a request whose address comes from the located and max groups.
+        /// </summary>
+        private NetworkFunctionId AddressToGroups(NetworkFunctionId functionId, string name, int index)
+        {
+            AssignerRegularity assignerRegularity = this.locatedGroup.Regularity;
+            int minRegular = this.locatedGroup.Regular;
+            int targetIndex = functionId.Index;
+            // The colour page functions have a fixed address. The index marker still applies.
+            if (IsColourPageRequest(functionId.Name))
+            {
+                assignerRegularity = colourPageRegularity;
+                minRegular = 0;
+                targetIndex = 0;
+            }
+            if (index == cancelList || index == syncObjectDisposed)
                 targetIndex = this.maxGroup.Regular;
             // With marker -2, if the max group has regularity R and regular 4, PanLeftRight
             // becomes "RPanLeftRight" with target index 4, using the enum's name as the prefix.
-            if (index == -2 || index == -3)
+            if (index == syncObjectDisposed || index == queryLength)
                 name = this.maxGroup.Regularity + name;
             return new NetworkFunctionId(name, assignerRegularity, minRegular, targetIndex, functionId.Location);
         }
+
+        private static bool IsPanRequest(string name)
+        {
+            return name == "QueryPanLeftRightFunction()"
+                || name == "QueryPanWidthFunction()"
+                || IsColourPageRequest(name);
+        }
+
+        private static bool IsColourPageRequest(string name)
+        {
+            return name == "Colour.PanPage.QueryPanLeftRightFunction()"
+                || name == "Colour.GainPage.QueryPanLeftRightFunction()"
+                || name == "Colour.PanPage.QueryPanWidthFunction()"
+                || name == "Colour.GainPage.QueryPanWidthFunction()";
+        }
     }
 }
